When a saved settings file lacks an expected element or attribute, these tests crash with a bare NullReferenceException. It does not say which XPath or attribute was missing, or which file was read. A failed save round trip should instead fail with a message naming the path, the attribute and the file. Calling the read-back helper before anything was written should also fail clearly.

The helper Saved loads the file at m_strPath and returns DocumentElement.SelectSingleNode(strXPath). SelectSingleNode returns null when nothing matches. Every caller then chains .Attributes["name"].Value straight onto the result. That gives two failure points. A missing node throws NullReferenceException on .Attributes. A missing attribute makes the indexer return null and throws the same exception on .Value. Both cases are exactly what these tests exist to catch, for example Save dropping a Recipient or not writing iFolderRemote. Yet the failure says nothing about which lookup failed. In UpdatesChangeTheDocumentAndSaveWritesIt there are seven such chains, and a bare stack trace leaves the reader guessing which one broke.

Take a save that loses bob's recipient. Today Saved("Email/Recipients/Recipient[@alias='bob']") returns null and the line throws NullReferenceException. After the change, the helper fails with "No node matches Email/Recipients/Recipient[@alias='bob'] in" followed by the settings path. Now take a save that keeps App's File element but drops iFolderRemote. Today .Value on a null XmlAttribute throws. After the change, the failure says the node at Components/File[@project='App'] has no iFolderRemote attribute.

I keep Saved returning the XmlNode, so a node lookup can still be used on its own. I add Assert.True checks to it, one that m_strPath was set and one that the node exists. I also add a small SavedAttribute(strXPath, strAttribute) that calls Saved, checks the attribute and returns its string value. I could have put the null checks inline at each call site, but that would repeat the same message eight times and crowd the asserts that matter. A helper with the same "Saved" naming keeps the asserts one line each. I use Assert.True with a user message rather than Assert.NotNull, because the message is the whole point and Assert.True(bool, string) carries it.

The m_strPath check covers a helper called before Load has written anything. Today that reaches XmlDocument.Load(null) and fails with an argument exception that mentions neither the test nor the settings. The XPaths here all select elements, so Attributes is never null on a found node, and I do not guard it.

Every call site then switches to SavedAttribute, both the verBuildNumber read in LoadReadsTheFileAndTheRegistry and the seven reads in the update test. The expected values stay the same: "4", "1", "true", "2", "1", "/remote/", "true" and "true". No check is loosened. A passing run behaves as before, and only a failing run reads differently. The comments beside those asserts still hold as written.

@@ -51,9 +51,23 @@
 
 		private static XmlNode Saved(string strXPath)
 		{
+			Assert.True(m_strPath != null, "Saved was called before Load wrote a settings file.");
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(m_strPath);
-			return xmlDoc.DocumentElement.SelectSingleNode(strXPath);
+			XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode(strXPath);
+			Assert.True(xmlNode != null, "No node matches " + strXPath + " in " + m_strPath + ".");
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Reads one attribute of the saved node, failing with the path and the attribute name when
+		/// the node or the attribute is missing.
+		/// </summary>
+		private static string SavedAttribute(string strXPath, string strAttribute)
+		{
+			XmlAttribute xmlAttribute = Saved(strXPath).Attributes[strAttribute];
+			Assert.True(xmlAttribute != null, "The node at " + strXPath + " in " + m_strPath + " has no " + strAttribute + " attribute.");
+			return xmlAttribute.Value;
 		}
 
 		[Fact]
@@ -73,7 +87,7 @@
 			Assert.Equal(nBefore + 1, buildConfigMgr.m_Email.RecipientCount);
 			Assert.Equal("ann@example.com", buildConfigMgr.m_Email.GetRecipient(nBefore));
 			// The raised number was not written to disk.
-			Assert.Equal("4", Saved("Components").Attributes["verBuildNumber"].Value);
+			Assert.Equal("4", SavedAttribute("Components", "verBuildNumber"));
 
 			// Loading with false keeps the stored 4.
 			Assert.Equal(4, Load(false).BuildNumber);
@@ -92,16 +106,16 @@
 			// An unknown alias returns false and changes nothing.
 			Assert.False(buildConfigMgr.UpdateEmailRecipient("nobody", true));
 			// Updates change nothing on disk before Save.
-			Assert.Equal("1", Saved("Components/File[@project='Core']").Attributes["buildOrder"].Value);
+			Assert.Equal("1", SavedAttribute("Components/File[@project='Core']", "buildOrder"));
 			buildConfigMgr.Save();
 
-			Assert.Equal("true", Saved("Components/File[@project='Core']").Attributes["enabled"].Value);
-			Assert.Equal("2", Saved("Components/File[@project='Core']").Attributes["buildOrder"].Value);
-			Assert.Equal("1", Saved("Components/File[@project='App']").Attributes["buildOrder"].Value);
+			Assert.Equal("true", SavedAttribute("Components/File[@project='Core']", "enabled"));
+			Assert.Equal("2", SavedAttribute("Components/File[@project='Core']", "buildOrder"));
+			Assert.Equal("1", SavedAttribute("Components/File[@project='App']", "buildOrder"));
 			// App's remote folder survives the save round trip.
-			Assert.Equal("/remote/", Saved("Components/File[@project='App']").Attributes["iFolderRemote"].Value);
-			Assert.Equal("true", Saved("Email/Recipients/Recipient[@alias='bob']").Attributes["active"].Value);
-			Assert.Equal("true", Saved("InstallShield/Project").Attributes["Enabled"].Value);
+			Assert.Equal("/remote/", SavedAttribute("Components/File[@project='App']", "iFolderRemote"));
+			Assert.Equal("true", SavedAttribute("Email/Recipients/Recipient[@alias='bob']", "active"));
+			Assert.Equal("true", SavedAttribute("InstallShield/Project", "Enabled"));
 			// Save clears the modified flag.
 			Assert.False(buildConfigMgr.ConfigModified);
 		}
